A command with a malformed number, such as "wait abc" or "mouse 10 x", makes the float parse throw out of Play.Run. That ends the whole session with a bare parse error that names neither the word nor the command. Such a line should instead print which word is not a number, in which command, and leave the session running.

Run hands every numeric word to Number, which calls float.Parse with the invariant culture. The hold, mouse and wait commands all rely on it. A word that does not parse throws a FormatException. Nothing in Run catches it, so it escapes to Main's read loop and stops the program. Every other bad input already gets a printed line: an unknown command, a wrong word count, a missing button or field. A typo in a number is the one mistake that kills the session, and its message does not say which word was wrong. The test sessions call Play.Run directly, so for them a mistyped number surfaces as an exception rather than as output they can read.

The obvious fix would be to catch FormatException around the whole switch. But press, click and wait run game frames through Host.Frame. Any FormatException thrown by game code would then be swallowed and misreported as a bad command. Instead I have Number throw its own small exception type that carries the word. I move the switch into a private Execute method that Run calls, and Run catches only that type. Moving the switch avoids re-indenting the long switch. Number switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is float.Parse's default style, so every word accepted today still gives the same value.

Every Number call happens before the command changes any state. Hold evaluates the value before Input.SetAxis. Mouse builds the Vector3 before assigning it. Wait parses before its loop. So a rejected word leaves the input untouched and runs no frame. The public Run signature and FrameTime stay as they are, so callers compile unchanged, and valid commands print exactly what they print now. A test should check that "wait abc" prints the new line and advances no time. It should also check that "hold Horizontal 0.5" still sets the axis.

Take "wait abc". Today it throws a FormatException out of Run. With the new code it prints `not a number: abc in "wait abc"` and returns. "mouse 10 x" prints `not a number: x in "mouse 10 x"`, and Input.mousePosition keeps its old value.

@@ -33,6 +33,20 @@
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
+        // A word that is not a number is reported with its command and the session goes on; other
+        // exceptions, including any thrown by game code during a frame, still propagate.
+        try
+        {
+            Execute(words, output);
+        }
+        catch (NotANumberException e)
+        {
+            output.WriteLine($"{e.Message} in \"{string.Join(' ', words)}\"");
+        }
+    }
+
+    static void Execute(string[] words, TextWriter output)
+    {
         string rest = string.Join(' ', words.Skip(1));
         switch (words[0])
         {
@@ -92,7 +106,18 @@
     /// <summary>
     /// Invariant culture, so decimals are written with a dot whatever the machine's locale.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    /// A word that does not parse throws NotANumberException, which Run reports; every command
+    /// parses its numbers before it changes anything.
+    /// </summary>
+    static float Number(string word) =>
+        float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            ? value
+            : throw new NotANumberException(word);
+
+    sealed class NotANumberException : FormatException
+    {
+        public NotANumberException(string word) : base("not a number: " + word) { }
+    }
 
     /// <summary>
     /// Gives the first active match in Host.Objects order. Back and Quit each name more than one
